A marked column only benefits from gems falling in the very next drop. If nothing falls there, or fewer gems than the skill grants, the remainder is silently lost, though the skill still counts as used.

Columns should keep what they are due for later drops of the same round, until the round ends. A column marked again while waiting returns to the normal amount, without stacking. Each drop must be judged by its own fallen gems. The skill should count as used only when a column benefits. Gems already of the wanted element keep their level, and recoloured gems must not be handed out again under their old element.

StartDropGemFunc treats the marked columns as something to spend in one go. It runs _dropNum passes over _columnIndices, tries one gem per column per pass, then calls UsePassiveSkill and clears the marks. Nothing in that path records whether a pass found a gem to work on. A column that got everything and a column that got nothing leave the method in the same state, which is the root of the problem.

There are two ways for a pass to come up empty. The scan from the bottom row may find no index flagged in _isDropGem, or the lowest flagged index may move off the board once it is shifted up by six per pass. Both are ordinary situations, because the marks also cover columns next to a combo, and those need not have lost any gems themselves.

Take five rows, column 2 marked and _dropNum at 2, with only the top gem of that column fallen. The scan tries 26, 20, 14, 8 and then finds 2. The first pass works on index 2. The second computes 2 minus 6, which is -4, fails IsGemIndexValid, and breaks out. The marks are then cleared and the second gem is gone for good.

With the new lines the first pass settles index 2 and column 2 is left with one gem owed. Suppose the next drop of the round brings fallen gems at 2, 8 and 14. The scan stops at 14, pass 0 settles that gem, the count reaches zero and the column leaves the waiting list. In a simpler case, column 4 with _dropNum 1 and nothing fallen scans 28, 22, 16, 10 and 4 without a hit. Today that ends in a use of the skill and a cleared mark; afterwards the column simply waits with 1 owed.

I keep _columnIndices as the record of what the combos of the current step have marked, and put the debt beside it: _owedColumns for the columns in the order they were marked, and _owedDropNum for the remaining number per column. Leaving the marks in _columnIndices when a column is not served would be smaller, but it cannot express a column that received one gem of two. The order matters because columns compete for the same pool of target gems, so iterating by column number would change which column gets a swap and which gets a recolour.

When a waiting column is marked again, its number goes back to _dropNum rather than growing. Marks already count once per column however many combos reach it, so adding up would introduce a strength that the skill does not otherwise have. The cap also keeps the pass loop simple, since no column ever needs more than _dropNum passes in a drop.

Carrying a debt over only works if the later drop is judged by its own gems. SetDropGemsList builds only when the lists are null, and in this class the reset happens at the end of a moved round. A second drop could therefore work from the flags and lists of the first one, and would conclude again that the waiting column has nothing. Resetting at the start of the working part of EventCalledBeforeNewGemMoveDownFunc gives each drop a clean start.

That handler is the right place because its quota work depends on _isDuringFirstDetect still being true, and StartDropGemFunc is what turns it false, so it must come first within a drop. Resetting inside StartDropGemFunc would be wrong: the lists are shared by all instances, and a second instance would throw away the bookkeeping of the first. I assume the event is raised before every drop and not only the first; the phase check in it suggests so, but it should be confirmed on the raising side.

The quota increase itself stays limited to the first phase. It is computed from the marks before they become debts, and waiting columns do not raise it again later. A debt settled later either swaps with an existing gem or recolours one, and the recolour still moves one level-1 must-drop from the target element to the element it replaces, so that balance is kept.

The two large branches in the present loop repeat the same scan and differ only in what they do with the gem. I pull the scan into one helper and the decision into another that reports whether the column was served, because the debt needs that answer. The field _dropGemStartColumnIndex is always 0 and only complicates the row shift, so it goes away with the code that used it. The target element 0 still places nothing; it now reports no success either.

Merging the branches exposes two flaws in the recolour path. It never checks whether the gem already has the target element, so with an empty pool such a gem has its level set to 1. That can arise when another instance has already taken the gem out of the pool. Checking the element first means a level-2 gem of the target element stays at level 2 and still counts as served.

The other flaw is that the recoloured gem stays filed under its former element. If a gem of element 3 becomes element 1, the list for element 3 still offers it, and an instance that wants element 3 in the same drop may pick it and swap the 1 away. Taking it out of its list before changing its element prevents that. The swap path already does the equivalent bookkeeping, so I keep its steps and the Shuffle arguments as they are; if Shuffle returns no gem, the column is now treated as unserved.

UsePassiveSkill moves behind a flag that is set when any column is served. Without that, a column waiting through several drops would report a use each time with nothing to show for it. The debts end in EndWholeRoundFunc along with the marks, and Activate clears them as well, so none can leak into a fresh activation.

A test should pin the partial case, with one gem served now and one in a later drop, and the case with no fallen gem, where the skill is not used and the debt survives. It should also check that a re-marked column returns to _dropNum, that the end of a moved round drops every debt, and that a level-2 target gem keeps its level with an empty pool. For a column with enough fallen gems and a single instance, the positions chosen and the quota movement should match today's.

@@ -4,8 +4,9 @@
  * per-column counts and keeps the columns that reach _numPerLine in _columnIndices. In the
  * first-detect phase, EventCalledBeforeNewGemMoveDownFunc raises level-1 drop quotas for the
  * elements of monsters on those columns. StartDropGemFunc then swaps or recolours gems in those
- * columns using per-element lists of board gems. These lists and _isDropGem are static, shared by
- * every instance, built by SetDropGemsList and reset at the end of a moved round.
+ * columns using per-element lists of board gems. What a column cannot take in one drop stays owed
+ * for the later drops of the round. The lists and _isDropGem are static, shared by every instance,
+ * built by SetDropGemsList, and reset before each drop and at the end of a moved round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,17 @@
     bool _isAmend1stBottomGem = true;
 
     List<int> _columnIndices = new List<int>();
+
+    /// <summary>
+    /// Columns that still have gems to receive this round, in the order they were marked.
+    /// </summary>
+    List<int> _owedColumns = new List<int>();
+
+    /// <summary>
+    /// Number of gems still owed, by column. Only meaningful for columns in _owedColumns.
+    /// </summary>
+    private readonly int[] _owedDropNum = new int[6];
+
     private PlayerMonsterInstance _playerMonsterInstance;
     private readonly bool _isCountFirstDetect;
     private readonly bool _isCountDropCombo;
@@ -79,7 +91,7 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _dropNum = 0;
-        _dropGemStartColumnIndex = 0;
+        _owedColumns.Clear();
 
         // When both slots hold listed ids, only the leader's caster gets the sum, for example 1 +
         // 1 = 2, and the other copy keeps 0. The effect then runs once at double strength.
@@ -235,6 +247,10 @@
         {
             return;
         }
+        // Each drop is judged by the gems that fall in it, so the lists and flags of an earlier
+        // drop are thrown away before StartDropGemFunc builds them again.
+        ResetDropGemsList();
+
         // For elements 1 to 5, adds _dropNum level-1 must-drops per marked column held by a
         // monster of that element. With columns 1 and 3 both held by element-2 monsters and
         // _dropNum 1, mustDropNumOfLv1[2] rises by 2.
@@ -258,10 +274,9 @@
     }
 
     /// <summary>
-    /// Every write in this class sets this to 0, so the row offset below reduces to repeat.
-    /// </summary>
-    int _dropGemStartColumnIndex = 0;
-
+    /// Serves the owed columns with the gems that fall in this drop. A column with too few fallen
+    /// gems keeps the rest of its number for a later drop of the same round.
+    /// </summary>
     private void StartDropGemFunc()
     {
         if (_dropNum == 0 || (_skillCondition != null && !_skillCondition.IsValid()))
@@ -272,7 +287,9 @@
         // Reached only past the guard; from here on, later combos follow _isCountDropCombo.
         _isDuringFirstDetect = false;
 
-        if (_columnIndices.Count > 0)
+        OweMarkedColumns();
+
+        if (_owedColumns.Count > 0)
         {
             // The lists are shared, so if another instance already built them this drop, its lists
             // and flags are reused as they stand.
@@ -287,105 +304,28 @@
             {
                 return;
             }
-            // Pass r works on the gem r rows above the lowest fallen gem in each marked column.
+            // Pass r works on the gem r rows above the lowest fallen gem in each owed column, and
+            // only a pass that serves the column lowers what it is owed.
+            bool isAnyServed = false;
             for (int repeat = 0; repeat < _dropNum; ++repeat)
             {
-                for (int i = 0; i < _columnIndices.Count; ++i)
+                for (int i = 0; i < _owedColumns.Count; ++i)
                 {
-                    int element = _toElement;
-
-                    if (element != 0 && _dropGemsList[element].Count > 0)
+                    int columnIndex = _owedColumns[i];
+                    if (_owedDropNum[columnIndex] > 0 && ServeColumn(columnIndex, repeat))
                     {
-                        // Scans from the bottom row up using gemIndex = row * 6 + column; with 6
-                        // rows and column 2 this gives 32, then 26, then 20. The first flagged
-                        // index is the lowest fallen gem; it is shifted up by repeat rows, and the
-                        // scan then stops.
-                        for (int j = 0; j < Puzzle.vertLineCount; ++j)
-                        {
-                            int gemIndex = ((Puzzle.vertLineCount - 1) - j) * 6 + _columnIndices[i];
-                            if (IsGemIndexValid(gemIndex))
-                            {
-                                if (_isDropGem[gemIndex])
-                                {
-                                    gemIndex -= (6 * (repeat + _dropGemStartColumnIndex));
-                                    if (IsGemIndexValid(gemIndex))
-                                    {
-                                        PuzzleGem curPuzzleGem = Puzzle.instance.puzzleGems[gemIndex];
-                                        // A gem of another element is swapped with a random
-                                        // target-element gem, and the lists are updated so the gem
-                                        // now holding the target element is no longer offered. A
-                                        // gem that already has the target element is just taken
-                                        // out of the pool.
-                                        if (curPuzzleGem.element != element)
-                                        {
-                                            int count = 1;
-                                            PuzzleGem[] randomGem = RandLib.Shuffle(_dropGemsList[element], count, 7);
-                                            if (randomGem.Length == count)
-                                            {
-                                                PuzzleGem puzzleGem = randomGem[0];
-
-                                                //模拟操作
-                                                _dropGemsList[curPuzzleGem.element].Remove(curPuzzleGem);
-                                                _dropGemsList[puzzleGem.element].Remove(puzzleGem);
-                                                ExchangeDropGemElementAndLv(curPuzzleGem, puzzleGem);
-                                                _dropGemsList[puzzleGem.element].Add(puzzleGem);
-                                            }
-                                            for (int j2 = 0; j2 < randomGem.Length; j2++)
-                                            {
-                                                randomGem[j2] = null;
-                                            }
-                                            randomGem = null;
-                                        }
-                                        else
-                                        {
-                                            _dropGemsList[element].Remove(curPuzzleGem);
-                                        }
-                                        curPuzzleGem = null;
-                                    }
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else if (element != 0 && _dropGemsList[element].Count == 0)
-                    {
-                        for (int j = 0; j < Puzzle.vertLineCount; ++j)
-                        {
-                            int gemIndex = ((Puzzle.vertLineCount - 1) - j) * 6 + _columnIndices[i];
-                            if (IsGemIndexValid(gemIndex))
-                            {
-                                if (_isDropGem[gemIndex])
-                                {
-                                    gemIndex -= (6 * (repeat + _dropGemStartColumnIndex));
-                                    if (IsGemIndexValid(gemIndex))
-                                    {
-                                        PuzzleGem curPuzzleGem = Puzzle.instance.puzzleGems[gemIndex];
-                                        Puzzle.protectedData.mustDropNumOfLv1[curPuzzleGem.element]++;
-                                        Puzzle.protectedData.mustDropNumOfLv1[element]--;
-                                        curPuzzleGem.element = element;
-                                        curPuzzleGem.gemLv = 1;
-                                        curPuzzleGem.UpdateAppearance();
-                                        curPuzzleGem = null;
-                                    }
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        --_owedDropNum[columnIndex];
+                        isAnyServed = true;
                     }
                 }
             }
-            // _columnIndices is cleared only when columns were marked; the shared lists stay until
-            // a round-end reset.
-            _playerMonsterInstance.UsePassiveSkill();
-            _columnIndices.Clear();
+            _owedColumns.RemoveAll(owedColumn => _owedDropNum[owedColumn] <= 0);
+
+            // A drop in which every column keeps waiting does not count as a use of the skill.
+            if (isAnyServed)
+            {
+                _playerMonsterInstance.UsePassiveSkill();
+            }
         }
     }
 
@@ -397,8 +337,8 @@
     public static List<PuzzleGem>[] _dropGemsList;
 
     /// <summary>
-    /// Builds only when null: every gem above the line is filed under its element and flagged by
-    /// board index.
+    /// Builds only when null, which is the first call after a reset: every gem above the line is
+    /// filed under its element and flagged by board index.
     /// </summary>
     public static void SetDropGemsList()
     {
@@ -442,8 +382,8 @@
     }
 
     /// <summary>
-    /// On a moved round, resets the phase, the marks and the shared lists. An instance with no drop
-    /// count returns first and leaves the shared lists untouched.
+    /// On a moved round, resets the phase, the marks, the owed columns and the shared lists. An
+    /// instance with no drop count returns first and leaves the shared lists untouched.
     /// </summary>
     private void EndWholeRoundFunc()
     {
@@ -454,9 +394,103 @@
                 return;
             }
             _isDuringFirstDetect = true;
+            _owedColumns.Clear();
             _columnIndices.Clear();
             ResetDropGemsList();
         }
+    }
+
+    /// <summary>
+    /// Turns the marks made by the combos so far into owed gems. A column that is still waiting
+    /// goes back to _dropNum instead of adding up.
+    /// </summary>
+    private void OweMarkedColumns()
+    {
+        for (int i = 0; i < _columnIndices.Count; ++i)
+        {
+            int columnIndex = _columnIndices[i];
+            if (!_owedColumns.Contains(columnIndex))
+            {
+                _owedColumns.Add(columnIndex);
+            }
+            _owedDropNum[columnIndex] = _dropNum;
+        }
+        _columnIndices.Clear();
+    }
+
+    /// <summary>
+    /// Scans from the bottom row up using gemIndex = row * 6 + column; with 6 rows and column 2
+    /// this gives 32, then 26, then 20. Returns -1 when no gem of the column has fallen.
+    /// </summary>
+    private int FindLowestDropGemIndex(int columnIndex)
+    {
+        for (int row = Puzzle.vertLineCount - 1; row >= 0; --row)
+        {
+            int gemIndex = row * 6 + columnIndex;
+            if (!IsGemIndexValid(gemIndex))
+            {
+                break;
+            }
+            if (_isDropGem[gemIndex])
+            {
+                return gemIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the column one gem of _toElement, rowOffset rows above its lowest fallen gem. Returns
+    /// false when there is no such gem to work on, so the column has to wait for a later drop.
+    /// </summary>
+    private bool ServeColumn(int columnIndex, int rowOffset)
+    {
+        // Without a fallen gem the index is negative and fails the check below.
+        int gemIndex = FindLowestDropGemIndex(columnIndex) - 6 * rowOffset;
+        if (_toElement == 0 || !IsGemIndexValid(gemIndex))
+        {
+            return false;
+        }
+
+        PuzzleGem curPuzzleGem = Puzzle.instance.puzzleGems[gemIndex];
+
+        // A gem that already has the target element keeps its level and is just taken out of the
+        // pool.
+        if (curPuzzleGem.element == _toElement)
+        {
+            _dropGemsList[_toElement].Remove(curPuzzleGem);
+            return true;
+        }
+
+        // With target-element gems in the pool, a random one is swapped in, and the lists are
+        // updated so the gem now holding the target element is no longer offered.
+        if (_dropGemsList[_toElement].Count > 0)
+        {
+            int count = 1;
+            PuzzleGem[] randomGem = RandLib.Shuffle(_dropGemsList[_toElement], count, 7);
+            if (randomGem.Length != count)
+            {
+                return false;
+            }
+            PuzzleGem puzzleGem = randomGem[0];
+
+            //模拟操作
+            _dropGemsList[curPuzzleGem.element].Remove(curPuzzleGem);
+            _dropGemsList[puzzleGem.element].Remove(puzzleGem);
+            ExchangeDropGemElementAndLv(curPuzzleGem, puzzleGem);
+            _dropGemsList[puzzleGem.element].Add(puzzleGem);
+            return true;
+        }
+
+        // Otherwise the gem is recoloured and the must-drop quota moves to the element it loses.
+        // It leaves its old list, so no other instance is offered it under that element.
+        _dropGemsList[curPuzzleGem.element].Remove(curPuzzleGem);
+        Puzzle.protectedData.mustDropNumOfLv1[curPuzzleGem.element]++;
+        Puzzle.protectedData.mustDropNumOfLv1[_toElement]--;
+        curPuzzleGem.element = _toElement;
+        curPuzzleGem.gemLv = 1;
+        curPuzzleGem.UpdateAppearance();
+        return true;
     }
 
     private bool IsGemIndexValid(int index)
